A hit object whose position is not a finite number misbehaves in gameplay. A tap anywhere on the screen judges it, because the distance test that should reject taps outside the circle never rejects a NaN distance. Its hit sounds get a pan value that is not a number. The position setters accept such a value without complaint. Objects should refuse a non-finite position and keep the one they have. A tap should never judge an object or cursor without a real position, and panning should fall back to the centre.

The class stores its playfield location in the internal field Position, and three code paths depend on it. CheckTap decides whether a held click lands on the object. StereoPan turns the X coordinate into a left-right balance for the hit sound. SetPosition and the EndPosition setter, which TailPosition also goes through, write new coordinates. None of them considers that a coordinate could be NaN or infinite. Such a value can probably come from a degenerate path or stacking computation elsewhere, or from a beatmap line that float parsing reads as "NaN". Once it is stored, nothing here pushes it back out.

The worst effect is in CheckTap. Its guard returns HitResult.Ignore when Vector2.Distance(GameHost.ScreenToField(cursor), Position) is greater than BeatmapData.HitObjectRadius. With Position at (NaN, 192) and a cursor that maps to (100, 100) on the field, the distance is NaN. NaN > radius is false, so that part of the guard does not fire. As long as a button is down and the time is within HitWindowMiss, Judge() runs, and the object counts as hit wherever the player clicks. The test is written as "reject when outside" when it needs to be "accept only when inside". Those two forms differ only for NaN, and NaN is exactly the case that matters here.

StereoPan has a smaller version of the same problem. (NaN - 256) / 256 is NaN. Math.Min(1f, NaN) returns NaN, and so does Math.Max(-1f, NaN), so the NaN goes straight to AudioEngine.PlayHitSound as the pan. Infinite X is not a problem: Math.Min and Math.Max already clamp positive infinity to 1 and negative infinity to -1. An off-playfield but finite X such as 600 gives 344/256, which is about 1.34, clamped to 1. That behaviour is correct and stays. Only the NaN case needs a fallback, and the centre (0) is the neutral choice.

The cleanest fix is at the point of entry. SetPosition, and through it TranslateTo, should ignore a non-finite vector and keep the current position. The EndPosition setter in the base class writes Position directly, so it needs the same check. Rejecting the value is better than clamping it: there is no sensible finite stand-in for NaN, and silently moving an object to a playfield corner would be a worse surprise in the editor than leaving it where it is. I add one private static helper that checks both components with float.IsNaN and float.IsInfinity. float.IsFinite does not exist on the older framework this code targets. The helper is private, so no caller sees a new name.

I could turn Position into a property and guard every write, but I rule that out. Other code very likely assigns Position.X or Position.Y directly, and that does not compile against a property returning a struct. Changing a field to a property would also change what subclasses see. Because Position stays an internal field, a NaN can still get in by direct assignment. So CheckTap and StereoPan must defend themselves as well, and guarding the setters alone is not enough.

In CheckTap I keep the first three conditions exactly as they are. The early exits for a finished object, no button down outside pause, and a time outside HitWindowMiss are unchanged. The short-circuit order also stays, so ScreenToField is still evaluated only when those conditions pass. After that, I compute the field point once. If either the field point or Position is not finite, the tap is ignored. Then I accept only when the distance is less than or equal to HitObjectRadius, written as the negation of "<=" so that any remaining NaN also falls to Ignore. For finite inputs, "!(d <= r)" equals "d > r", so an ordinary tap is judged exactly as before, including a tap at exactly the radius. The summary comment on CheckTap now says that an object or cursor without a finite position is never judged by a tap.

Infinite positions are worth spelling out. An infinite Position already produced an infinite distance, which rejected the tap. The new explicit check gives the same result. If the cursor mapping also returned infinity, the difference could be NaN and the old code would have judged the tap. The new code does not.

Callers will notice the setter behaviour. SetPosition, TranslateTo, EndPosition and TailPosition now silently keep the old position when given NaN or infinity, where before they stored it. Subclasses that override SetPosition and call the base get the same behaviour. Subclasses that write Position themselves do not, which is another reason for the defensive checks in CheckTap and StereoPan. Clone, combo logic and timing are untouched. StereoPan's comment gains a sentence saying that an X that is not a number sounds from the centre.

Tests should cover the following. SetPosition with (NaN, 100) leaves a previously set (200, 150) intact, and so does the EndPosition setter given positive infinity. With Position forced to (NaN, 192) through the field, CheckTap returns HitResult.Ignore for any cursor, even with a button held at StartTime. StereoPan with X equal to NaN returns 0. Regression cases should confirm that X of 600 still pans to 1 and that a tap exactly HitObjectRadius away at StartTime still reaches Judge().

Taken together, a single bad coordinate can no longer turn an object into one that any click hits, and it can no longer send a NaN pan to the audio layer. Every finite input behaves exactly as it does today.

@@ -218,6 +218,14 @@
             SoundType &= ~bit;
     }
 
+    /// <summary>
+    /// Both coordinates are ordinary numbers (neither NaN nor infinite).
+    /// </summary>
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+    }
+
     private int comboNumber;
 
     public virtual int ComboNumber
@@ -229,7 +237,12 @@
     public virtual Vector2 EndPosition
     {
         get { return Position; }
-        set { Position = value; }
+        set
+        {
+            // A position that is not finite is refused; the object keeps the one it has.
+            if (IsFinite(value))
+                Position = value;
+        }
     }
 
     /// <summary>
@@ -297,10 +310,16 @@
 
     /// <summary>
     /// Left-right balance of the object's sounds, from -1 (left edge) to 1 (right edge).
+    /// An X that is not a number sounds from the centre.
     /// </summary>
     protected virtual float StereoPan
     {
-        get { return Math.Max(-1f, Math.Min(1f, (Position.X - 256f) / 256f)); }
+        get
+        {
+            if (float.IsNaN(Position.X))
+                return 0f;
+            return Math.Max(-1f, Math.Min(1f, (Position.X - 256f) / 256f));
+        }
     }
 
     /// <summary>
@@ -321,6 +340,10 @@
 
     internal virtual void SetPosition(Vector2 position)
     {
+        // A position that is not finite would make the object hittable from anywhere and its
+        // sounds unpannable; keep the one it has.
+        if (!IsFinite(position))
+            return;
         Position = position;
     }
 
@@ -430,12 +453,18 @@
     /// Checks the cursor (in window pixels) against the object each frame a click is held: a new
     /// press (any frame under Relax) on an object judged by its press is judged when it lands
     /// within the object's radius and within HitWindowMiss of its time. Sliders and spinners
-    /// check it in their own way.
+    /// check it in their own way. An object or cursor without a finite position is never judged
+    /// by a tap.
     /// </summary>
     internal virtual HitResult CheckTap(Vector2 cursor)
     {
-        if (isHitFinished || InputManager.DownButtons == System.Windows.Forms.MouseButtons.None && !GameplayComponent.IsPaused || Math.Abs(Clock<int>.Read(AudioEngine.CurrentTime) - StartTime) > BeatmapData.HitWindowMiss
-            || Vector2.Distance(GameHost.ScreenToField(cursor), Position) > BeatmapData.HitObjectRadius)
+        if (isHitFinished || InputManager.DownButtons == System.Windows.Forms.MouseButtons.None && !GameplayComponent.IsPaused || Math.Abs(Clock<int>.Read(AudioEngine.CurrentTime) - StartTime) > BeatmapData.HitWindowMiss)
+            return HitResult.Ignore;
+        Vector2 field = GameHost.ScreenToField(cursor);
+        if (!IsFinite(field) || !IsFinite(Position))
+            return HitResult.Ignore;
+        // A NaN distance compares false either way, so accept only a tap inside the radius.
+        if (!(Vector2.Distance(field, Position) <= BeatmapData.HitObjectRadius))
             return HitResult.Ignore;
         return Judge();
     }
